Closing some lobby notices leaves the profile popup without its camera. The quest-change notice turns the camera off when it opens, but only its OK button turns it back on; dismissing it with the back button does not. The notice saying that the chosen user is not in the room never turns it back on at all. Whichever way either notice is dismissed, an open profile popup should get its camera back. The quest-change back handler should also dispose of the popup it began closing, not whichever one is current when the animation ends.

The profile popup has its own camera at UserProfilePopup(Clone)/Root/ProfielCamera, and the notices here switch it off so that it does not draw while they are up. That is only safe if every way of closing a notice switches it on again. Two flows break that: the quest-change notice when it is closed by the back button, and the notice in MakeAppointmentLeaderPopup for a user who is no longer in the room.

In MakeChangeQuestPopup the camera goes off before the popup is built. The OK path puts it right: after Destroy (pop) it looks the profile popup up again and sets enabled to true. The back path runs MakeChangeQuestPopupAction instead, which resets isDown, re-enables the back button and destroys the popup in each closing branch, but never touches the camera. The two ways of dismissing one notice therefore leave the screen in different states.

MakeAppointmentLeaderPopup has the same gap in a worse form. It switches the camera off before it knows which popup it will show, and the comment there admits that only the confirmation popup's close paths switch it back on. When the player lookup gives null, the "not in room" notice is shown, and both its button callback and its back callback reset the flags and destroy the notice with the camera still off.

Take a profile popup that is open with its camera enabled when the room master changes the quest. The notice sets enabled to false. With OK it returns to true, but with the back button it is still false once the notice has gone, so the player is back at a profile whose camera renders nothing. With the new handler the close callback sets it to true, and both routes end in the same state.

Now take a uId whose player has just left, so player is null. Today enabled goes from true to false when the method starts, and neither OK nor back changes it again. Afterwards both callbacks set it to true. The caller's action runs before that notice is dismissed and may well close the profile popup itself; in that case the lookup finds nothing and the restore does nothing, which is right.

I put the switch in one private method, SetProfileCameraEnabled, that takes the wanted state. The alternative is to paste the existing lookup into each callback that lacks it, but that block is already repeated, and this bug is what happens when a copy is forgotten. The method keeps the existing test: the canvas must exist and the profile popup must be found before the longer path is followed. The quest notice and the start of MakeAppointmentLeaderPopup go through it too, so off and on use the same lookup in the flows I am repairing. The confirmation popup already restores the camera according to that comment, so I leave its callbacks alone.

MakeChangeQuestPopupAction needs more than one extra call. It has one branch for NowPopup, one for qPop and one for nothing to close, and the first two are the same close sequence written twice. Adding the restore to each would make three copies of a step that is easy to miss. I would rather choose the popup once, NowPopup first and then qPop, handle the empty case with an early return, and keep a single close callback. The order of preference is the same as now, and so is the moment when the flags are reset.

Choosing once also changes which object is destroyed. The present callback reads NowPopup again after the animation, so if a second quest change has stored a newer popup there in the meantime, it is the newer one that would be destroyed. Whether the callback still fires at that point depends on how WaitBooleanEndEvent treats an animator that has been destroyed, which I still have to check. Holding on to the popup whose animation is running removes the question: the callback can only destroy that one. The null check stays, because that popup may already be gone and Unity's comparison treats a destroyed object as null.

The branch with nothing to close must restore the camera as well. Other parts of this manager destroy NowPopup themselves, and since NowPopup and qPop normally point at the same quest notice, both can compare as null when the back button is pressed. Today that case sets isDown to false and re-enables the back button but leaves the camera off. Doing all three there means the handler always finishes with the profile usable.

Switching the camera on when it is on already is harmless, so no route has to remember its earlier state. One overlap remains: if a closing notice's callback fires while a newer quest notice is up, the camera comes on underneath the newer one. The OK path can do that already, because it restores without looking for another popup. Dealing with it would mean counting the popups that hold the camera off, which is a larger design than this fault calls for.

Little else has to move. The method names, the caller's action and the returned notice object stay as they are, and the new method is private. Two comments would become untrue: the summary of the back handler, which says that the empty case only resets the flags, and the remark that only the confirmation popup restores the camera. Both need to describe the new behaviour.

A test should open a profile popup, show the quest notice, and check that enabled is false while it is up and true after closing, once by the button and once by the back button. The "not in room" notice needs the same pair of checks. Two further cases matter: the back handler with both NowPopup and qPop already destroyed, which should leave isDown false and the camera on, and a close with no profile popup under the canvas, which should finish without an exception. Replacing NowPopup in mid-animation should leave the newer popup alive.

@@ -134,15 +134,8 @@
 			// in progress does not carry on under the popup.
 			editorInput.OnPointerUp (null);
 
-			// FindChild returns null when the profile popup is absent, so this check keeps the
-			// second lookup from running; only the popup's presence is tested, not the
-			// Root/ProfielCamera path.
-			if (Singleton<GameUIManager> .Instance.Canvas != null && Singleton<GameUIManager> .Instance .Canvas .transform
-			    .FindChild ("UserProfilePopup(Clone)")) {
-				Singleton<GameUIManager> .Instance .Canvas.transform
-				                                        .FindChild ("UserProfilePopup(Clone)/Root/ProfielCamera")
-				                                        .GetComponent<Camera> ().enabled = false;
-			}
+			// Every way of closing this popup switches the profile camera back on.
+			SetProfileCameraEnabled (false);
 
 
 			//ポップアップオブジェクトの生成
@@ -177,12 +170,7 @@
 
 						// Re-enables the profile camera that was switched off when this popup
 						// opened, once the popup is gone.
-						if (Singleton<GameUIManager> .Instance.Canvas != null && Singleton<GameUIManager> .Instance .Canvas .transform
-							.FindChild ("UserProfilePopup(Clone)")) {
-							Singleton<GameUIManager> .Instance .Canvas.transform
-								.FindChild ("UserProfilePopup(Clone)/Root/ProfielCamera")
-								.GetComponent<Camera> ().enabled = true;
-						}
+						SetProfileCameraEnabled (true);
 					});
 				}).AddTo (pop);
 
@@ -199,39 +187,60 @@
 		}
 		/// <summary>
 		/// Back-button handler for the quest-change popup: it closes NowPopup if set, otherwise
-		/// qPop, otherwise only resets the flags.
+		/// qPop, otherwise only resets the flags. The profile camera is switched back on in every
+		/// case.
 		/// </summary>
 		private void MakeChangeQuestPopupAction () {
 			Singleton<LobbyButtonManager>.Instance.isDown = true;
 			//バックボタンの処理を停止
 			Singleton<BackButtonManager>.Instance.SetEneble (false);
-			if (Singleton<BattleLobbyObject> .Instance.NowPopup != null) {
-				Singleton<BattleLobbyObject> .Instance.NowPopup.GetComponent<PopupObjects> ().closeAnim
-					.WaitBooleanEndEvent ("PopupFlag", false, () => {
-						Singleton<BackButtonManager>.Instance.SetEneble (true);
-						Singleton<LobbyButtonManager>.Instance.isDown = false;
-
-						// Checked again because the popup may have been destroyed while the
-						// animation ran; Unity's overloaded == treats a destroyed object as null.
-						if (Singleton<BattleLobbyObject> .Instance.NowPopup != null) {
-							Destroy (Singleton<BattleLobbyObject> .Instance.NowPopup);
-						}
-					});
-			} else if (qPop != null) {
-				qPop.GetComponent<PopupObjects> ().closeAnim
-					.WaitBooleanEndEvent ("PopupFlag", false, () => {
-						Singleton<BackButtonManager>.Instance.SetEneble (true);
-						Singleton<LobbyButtonManager>.Instance.isDown = false;
-
-						if (qPop != null) {
-							Destroy (qPop);
-						}
-					});
-			} else {
+
+			// Chosen once, so the callback below destroys the popup whose animation it waited for
+			// even if NowPopup has been replaced in the meantime.
+			var pop = Singleton<BattleLobbyObject> .Instance.NowPopup;
+			if (pop == null) {
+				pop = qPop;
+			}
+
+			if (pop == null) {
 				// With nothing to close, the flags are restored at once so the lobby does not stay
 				// locked with isDown true and the back button disabled.
 				Singleton<LobbyButtonManager>.Instance.isDown = false;
 				Singleton<BackButtonManager>.Instance.SetEneble (true);
+				SetProfileCameraEnabled (true);
+				return;
+			}
+
+			pop.GetComponent<PopupObjects> ().closeAnim
+				.WaitBooleanEndEvent ("PopupFlag", false, () => {
+					Singleton<BackButtonManager>.Instance.SetEneble (true);
+					Singleton<LobbyButtonManager>.Instance.isDown = false;
+
+					// Checked again because the popup may have been destroyed while the
+					// animation ran; Unity's overloaded == treats a destroyed object as null.
+					if (pop != null) {
+						Destroy (pop);
+					}
+
+					SetProfileCameraEnabled (true);
+				});
+		}
+
+		/// <summary>
+		/// Switches the profile popup's camera on or off; does nothing when no profile popup is
+		/// under the canvas.
+		/// </summary>
+		private void SetProfileCameraEnabled (bool isEnabled)
+		{
+			var canvas = Singleton<GameUIManager> .Instance.Canvas;
+
+			// FindChild returns null when the profile popup is absent, so this check keeps the
+			// second lookup from running; only the popup's presence is tested, not the
+			// Root/ProfielCamera path.
+			if (canvas != null && canvas.transform.FindChild ("UserProfilePopup(Clone)")) {
+				canvas.transform
+					.FindChild ("UserProfilePopup(Clone)/Root/ProfielCamera")
+					.GetComponent<Camera> ().enabled = isEnabled;
 			}
 		}
 
@@ -515,14 +524,9 @@
 			// into the "user not in room" branch below.
 			var player = Singleton<BattleLobbyDataManager>.Instance.GetPhotonPlayer_UserId (uId);
 
-			// The profile camera is switched off before either popup is built; only the
-			// confirmation popup's close paths switch it back on.
-			if (Singleton<GameUIManager> .Instance.Canvas != null && Singleton<GameUIManager> .Instance .Canvas .transform
-				.FindChild ("UserProfilePopup(Clone)")) {
-				Singleton<GameUIManager> .Instance .Canvas.transform
-					.FindChild ("UserProfilePopup(Clone)/Root/ProfielCamera")
-					.GetComponent<Camera> ().enabled = false;
-			}
+			// The profile camera is switched off before either popup is built; the close paths of
+			// both popups switch it back on.
+			SetProfileCameraEnabled (false);
 
 
 			// In this branch the caller's action runs right away, before the notice is dismissed,
@@ -564,6 +568,7 @@
 							Singleton<BackButtonManager>.Instance.SetEneble (true);
 							Singleton<LobbyButtonManager>.Instance.isDown = false;
 
+							SetProfileCameraEnabled (true);
 							Destroy (not);
 						});
 					}).AddTo (not);
@@ -584,6 +589,7 @@
 						nCom.closeAnim.WaitBooleanEndEvent ("PopupFlag", false, () => {
 							Singleton<BackButtonManager>.Instance.SetEneble (true);
 							Singleton<LobbyButtonManager>.Instance.isDown = false;
+							SetProfileCameraEnabled (true);
 
 							Destroy (not);
 						});
